While the core factory's table is still being filled, code that asks for the shared factory from within that work silently receives an incomplete one. Stored elements of the missing types may then not be rebuilt, with nothing pointing at the cause. Such a request should fail at once with an invalid-operation error that explains why. Everyone else should keep getting the same complete shared factory.

The static constructor of SingletonHelper assigns its Instance field first and only then adds the entries one at a time. The public Instance property returns that same field. Other threads are safe, because the runtime makes them wait for the static constructor to finish. The thread running the constructor is not held back: if anything it triggers comes back to the public property, it reads a field that is already set and gets a table holding only the entries added so far.

That path is possible because every entry except ScaleRange reads an element name from another type, such as ClinicalSessionInfo.Moniker. If such a name is a static field and not a constant, reading it can run that type's static initialisation, which could ask for the core factory. Whether any core type does this today still has to be checked; the weakness is that nothing would reveal it. Callers such as the configuration classes pass the property straight to their own factory's Add. If that call copies entries, which I have not confirmed, a table taken too early stays short for good.

I want a separate field, Completed, that is assigned as the last act of the static constructor, and the property should read only that. Because the field being filled becomes private to the helper, the outer class cannot pick it up by mistake. Filling a local variable and assigning the field at the end would also work, but it means touching every registration for no further gain. Returning null during the fill would merely move the failure to the caller, so the property throws InvalidOperationException with a message naming the situation. Waiting is no option, since the thread would be waiting for itself.

Suppose reading ClinicalSessionInfo.Moniker runs an initialiser that asks for the factory. Today it receives a table that has GeneralSessionInfo but lacks ClinicalSessionInfo. If reading ShortText.ElementName did the same, the table would be empty. With the new code both requests find Completed still null and get the exception. An ordinary first request gets the same ObjectFactory object as before with every entry in place, and later requests get that object again.

The exception, if uncaught, passes through the static initialisation and leaves the helper unusable for the rest of the process, surfacing as a TypeInitializationException with the explanation inside. That is harsh, but it is a programming mistake that should show on first use. One order remains outside this check: if the other type's initialisation starts first and then asks for the factory, the table is filled to the end and no error arises. A test should pin down that two reads of Instance return the same non-null object and that the last registered name, ClinicalSessionInfo.Moniker, can be resolved through it. The failing path needs a type whose initialiser calls back, so it is hard to provoke without a purpose-made type in the table.

@@ -5,6 +5,7 @@
  * IObjectFactory. Every entry hands the source straight to the type's own IObjectSource
  * constructor, which then reads its version and values itself.
  */
+using System;
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.ModelEntities;
@@ -25,14 +26,36 @@
         /// not exist, and the runtime runs its static constructor only once even when several
         /// threads arrive together.
         /// </summary>
-        public static IObjectFactory Instance => SingletonHelper.Instance;
+        /// <exception cref="InvalidOperationException">
+        /// The thread that is filling the table asked for it again before the last entry was in,
+        /// for example from the static initialisation of one of the registered types.
+        /// </exception>
+        public static IObjectFactory Instance
+        {
+            get
+            {
+                IObjectFactory completed = SingletonHelper.Completed;
+                if (completed == null)
+                {
+                    throw new InvalidOperationException(
+                        "The core object factory was requested while its table was still being filled.");
+                }
+
+                return completed;
+            }
+        }
 
         private static class SingletonHelper
         {
-            internal static readonly ObjectFactory Instance;
+            // Stays null until every entry is in, so a half-filled table is never handed out.
+            internal static readonly IObjectFactory Completed;
+
+            private static readonly ObjectFactory Instance;
 
             static SingletonHelper()
             {
+                // Reading an element name may run that type's own static initialisation, which
+                // must not get hold of this table before it is complete.
                 Instance = new ObjectFactory();
                 Instance.Add(ShortText.ElementName, objectSource => new ShortText(objectSource));
                 // Two element names lead to the same XyPair constructor, so data found under
@@ -57,6 +80,9 @@
                 Instance.Add(SpiritIIAudData.Moniker, objectSource => new SpiritIIAudData(objectSource));
                 Instance.Add(GeneralSessionInfo.Moniker, objectSource => new GeneralSessionInfo(objectSource));
                 Instance.Add(ClinicalSessionInfo.Moniker, objectSource => new ClinicalSessionInfo(objectSource));
+
+                // Must remain the last statement; new entries go above it.
+                Completed = Instance;
             }
         }
     }
